A capture metadata link does not know which values the server has actually accepted. Once the label or label value has been changed, nothing tells a link with unsaved edits from one that is up to date, and after a refused update the rejected values stay with no way back. Callers should be able to ask whether a link still matches what the server last accepted, and to restore those accepted values. Links read from server JSON count as accepted; links never stored or since removed do not. What is sent to the server must stay the same.

The class holds three guids that make up the link, `Capture`, `Label` and `LabelValue`, as plain settable properties. When `Add` succeeds it calls `Reload`, which copies `Uuid`, `CreatedAt` and `LastModified` from the first element of the reply. When `Update` succeeds only `LastModified` is taken. In neither case does the object note which capture, label and label value the server has just agreed to, so that knowledge is lost as soon as a setter runs.

Two needs follow from that. A caller holding a link cannot tell whether an `Update` is worth sending. And if the server refuses an `Update`, the body under `results.Success` is skipped and the object goes on carrying the refused values, with the earlier ones gone unless the caller saved them beforehand.

Take a link stored with a label value ending in a1. The caller sets `LabelValue` to a guid ending in b2 and `Update` fails. Today the object holds b2, its `LastModified` is the old one, and nothing in it mentions a1. With the new lines `MatchesServer` is false at that point, `RevertToServer` puts a1 back and returns true, and `MatchesServer` is then true again.

I want one private field that holds the accepted values, or null when there are none. A nullable tuple of the three guids fits: null covers both a link never stored and one that is removed, and no separate flag can drift out of step with the values. The comparison with the current triple is lifted, so a null field compares as false. A label value that is null on both sides still compares as equal, which is right because `LabelValue` is nullable.

A dirty flag raised in the setters is the obvious alternative. It would turn three auto-properties into hand-written ones, would be raised while JSON is being read, and would stay raised when somebody changes a value and then changes it back. Comparing values has none of those problems: going from a1 to b2 and back to a1 reads as matching, and no setter has to change.

`Capture` belongs in the remembered set even though it looks like a parent key. The path in `Remove` is built from `Capture` and `Uuid`, so an edited `Capture` points the request at a different capture from the one the link was stored under. Restoring only the two label guids would leave that path wrong, so `RevertToServer` restores all three together.

The values are recorded after the reply has been read, in both `Add` and `Update`. I record what this object sent and not what the first element says, because the present code takes only identity and timestamps from the reply and I do not want to start relying on more of it. If the reply is an empty array, `First()` throws as it does now and the values stay unconfirmed, which is the cautious answer: the caller is told there may be something to send, never the reverse.

`Remove` currently returns the result of `Delete` directly. It has to look at `Success` first, so that a deleted link stops claiming to match; a failed delete leaves the record alone, since the link is presumably still there. The caller gets the same result object either way. `Uuid` is not cleared, because a caller may still read it after removal and that is not part of this need.

Links that come from the server as JSON never go through `Add` on this object, so without further care they would always read as unsaved. A callback that runs after deserialization closes that gap, and it only records the values when a `Uuid` is present, as an item without one has not been stored. The elements parsed inside `Add` and `Update` run the callback too, which is harmless because `Reload` does not copy the record. If some other code uses a JSON round trip to copy an edited link, the copy would count as accepted; that still has to be checked.

The query property must not travel. The class describes its payload with `JsonProperty` attributes and passes itself to the connection, which probably serialises it with the same library, and a public getter would be written out by default. `JsonIgnore` keeps it out of the request body, and the private field is not serialised by default either, so the payload keeps the fields it has.

Existing callers are unaffected. The business class creates a new object, initialises it, maps itself onto it and calls `Add`, `Update` or `Remove`, and all of those signatures stay. Such a fresh object reports false until its request succeeds, even for a link that exists on the server, because it has no evidence of what is stored there. The benefit goes to code that keeps a link around. `Reload` remains a copy of identity and timestamps only, and I say in its comment that it does not count as acceptance, since a caller could easily assume that it does.

A test should pin down that a new object reports false and that `RevertToServer` on it returns false and changes nothing. It should deserialize an item with a `Uuid` and expect true, change `LabelValue` and expect false, then revert and find the first value again, and do the same for `Capture`. An item without a `Uuid` must report false. Serialising a link should yield no entry for `MatchesServer`. With a connection that can be made to succeed or fail, a successful `Remove` should turn the answer to false and a failed one should leave it true.

@@ -3,10 +3,12 @@
  * metadata-relationship endpoints. Initialize must supply the connection and project before Add,
  * Update or Remove, because each of them builds its path from the project Uuid and the Capture
  * guid. The server replies with an array, and the identity and timestamps of its first element are
- * copied back.
+ * copied back. The capture, label and label value that the server last accepted are remembered, so
+ * that a caller can recognise unsaved edits and undo them.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using DataStudio.BusinessAccess;
 using Newtonsoft.Json;
 
@@ -16,6 +18,9 @@
 {
     ConnectionDao connection;
     ProjectDao project;
+
+    // The values the server last accepted for this link, or null while it holds none.
+    (Guid? Capture, Guid? Label, Guid? LabelValue)? confirmed;
 
     public void Initialize(ConnectionDao initialConnection, ProjectDao parentProject)
     {
@@ -42,6 +47,13 @@
     public Guid? LabelValue { get; set; }
 
     /// <summary>
+    /// True while the capture, label and label value equal those the server last accepted. False
+    /// for a link that was never stored, has been edited since, or has been removed.
+    /// </summary>
+    [JsonIgnore]
+    public bool MatchesServer => confirmed == (Capture, Label, LabelValue);
+
+    /// <summary>
     /// A null capture, label or label value on the dto leaves the matching guid null.
     /// </summary>
     public void Map(CaptureMetadataValue dto)
@@ -51,6 +63,25 @@
         LabelValue = dto.LabelValue?.Uuid;
     }
 
+    /// <summary>
+    /// Puts back the capture, label and label value the server last accepted. Returns false, and
+    /// changes nothing, when there are no such values.
+    /// </summary>
+    public bool RevertToServer()
+    {
+        if (!confirmed.HasValue)
+        {
+            return false;
+        }
+
+        (Capture, Label, LabelValue) = confirmed.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies identity and timestamps only. The capture, label and label value are not taken over,
+    /// so this does not count as the server accepting them.
+    /// </summary>
     public void Reload(CaptureMetadataValueDao reloadItem)
     {
         Uuid = reloadItem.Uuid;
@@ -70,6 +101,7 @@
             // CreatedAt and LastModified from that element.
             var reloadList = JsonConvert.DeserializeObject<CaptureMetadataValueDao[]>(results.ResponseContent);
             Reload(reloadList.First());
+            ConfirmValues();
         }
 
         return results;
@@ -86,6 +118,7 @@
             var reloadList = JsonConvert.DeserializeObject<CaptureMetadataValueDao[]>(results.ResponseContent);
             // Only LastModified is taken from the reply; Uuid and CreatedAt stay as they are.
             LastModified = reloadList.First().LastModified;
+            ConfirmValues();
         }
 
         return results;
@@ -95,7 +128,29 @@
     {
         var endPoint = $"v2/project/{project.Uuid}/capture/{Capture}/metadata-relationship/{Uuid}/";
 
-        return connection.Delete(endPoint, this);
+        var results = connection.Delete(endPoint, this);
+
+        if (results.Success)
+        {
+            confirmed = null;
+        }
+
+        return results;
+    }
+
+    void ConfirmValues()
+    {
+        confirmed = (Capture, Label, LabelValue);
+    }
+
+    [OnDeserialized]
+    void ConfirmDeserializedValues(StreamingContext context)
+    {
+        // An item without a Uuid has not been stored by the server yet.
+        if (Uuid.HasValue)
+        {
+            ConfirmValues();
+        }
     }
 
     public object Clone()
